The background ambience often plays the wrong theme. It follows the theme picked in the theme selector even after that choice has been applied. On a fresh launch nothing has been picked, so a saved theme such as Sea or Snow comes up with whatever ambience the enum's default value maps to. The same mismatch appears after a theme unlocked on the game-over screen becomes active. Returning from heaven has it too.

The ambience should always match the theme the player is on, or the one about to load. The Santa and default audio restore should behave the same everywhere it happens.

The ambience loop is driven by SetThemeBackMusic. It looks up the "Back_Birds_PlaylistController" and switches over nextTheme to pick a clip name, printing a debug line for each case. The trouble is what nextTheme means. It is only a meaningful value while a selection is pending: SetNextTheme writes it and raises hasNextTheme, and SetupNextTheme copies it into Theme and clears the flag. The field itself is never reset and never follows Theme when Theme changes any other way.

Theme changes in two other ways. Awake restores it from the "PlayerThemeChoice" preference, and ShowGameOverMenu assigns Theme = unlocked when the game-over theme selector reports a newly unlocked theme. In both cases nextTheme keeps whatever it held before. On a cold start it holds default(Theme), whatever the enum's zero value is.

Take a player whose saved choice is Sea. At launch Theme is Sea, hasNextTheme is false, and nextTheme is the enum's default. RestartGame spawns the player. If the main music is not already playing, SpawnPlayer fires the default snapshot and calls SetThemeBackMusic, which switches on nextTheme and triggers that default value's clip instead of "Sea". Only after the player opens the selector and calls SetNextTheme does the ambience line up. Now take a player on Dirt whose game-over screen unlocks Snow. Theme becomes Snow, nextTheme stays Dirt, and the next time the ambience is re-triggered, after heaven or on a fresh spawn with music stopped, "BirdsBackround" plays although the world is now Snow.

The fix is to decide which theme the ambience represents. The ambience should be the pending selection while there is one, because SetNextTheme deliberately previews it while the player browses the selector. Otherwise it should be the active theme. I want that rule in one place, a small private property that returns nextTheme when hasNextTheme is set and theme otherwise. SetThemeBackMusic then reads the property instead of the raw field.

I considered a simpler fix: keep nextTheme in sync inside the Theme setter. But nextTheme also gates OnPlayButtonPressed, through the nextTheme != theme comparison that forces a return to the main menu. Writing to it from the setter would quietly change when that restart happens. Resolving the theme at read time leaves all of the selection logic alone.

While rewriting SetThemeBackMusic I also want to replace the nine-case switch with a static table from Theme to clip name, plus a constant for the "BirdsBackround" fallback. Dirt and Forest both map to "BirdsBackround", and every theme not in the table falls through to the same clip as the old default branch, so the clip chosen for any given theme does not change. The per-case debug prints collapse into one print naming the theme and clip. The table uses Dictionary, and System.Collections.Generic is already imported for the ad callbacks, so no new import is needed.

The second weakness is the audio restore after leaving heaven and on spawn. It is written twice with small differences. SpawnPlayer picks the Santa or default playlist controller from the "SelectedPlayer" setting. It does nothing if that playlist is already playing or IsHeaven is true. Otherwise it fires the matching snapshot event, and for non-Santa players it also calls SetThemeBackMusic. HeavenLoop repeats the same Santa/default split but fires unconditionally, because at that point IsHeaven is still true and the playing-state check would stop it.

I am folding both into one private method that takes a force flag. Without force it keeps SpawnPlayer's exact guard: the playlist must not be playing and we must not be in heaven. With force it skips the guard and goes straight to firing the snapshot and, for non-Santa players, refreshing the ambience. The order stays the same as before, snapshot event first and then the ambience clip. HeavenLoop calls the method with force because IsHeaven is only cleared after the walk to the next checkpoint. SpawnPlayer calls it without force.

Because HeavenLoop used this.transform and SpawnPlayer used transform, the unified method just uses transform. These are the same object, so the snapshot events are still anchored to the service.

The game-over unlock needs the ambience refreshed when the unlocked theme actually changes what should be heard. I do not know how often ShowLastUnlocked returns a theme rather than Dirt or Any. Calling SetThemeBackMusic on every game over could therefore restart the same clip each time. So I capture the resolved ambient theme before assigning Theme and re-trigger only if it differs afterwards.

With the Dirt-to-Snow example, hasNextTheme is false, so the ambient theme goes from Dirt to Snow and "Snow" starts. If the player had a pending selection, the ambient theme is that selection both before and after, so nothing restarts. That is right, because the next RestartGame will load the pending theme anyway.

Other paths need no change. In RestartGame, SpawnPlayer runs before SetupNextTheme. With a pending selection the property already answers nextTheme, which SetupNextTheme is about to apply, so the clip matches the world that loads. Without one it answers theme, which is what loads. SetNextTheme still previews the chosen theme immediately, because hasNextTheme is raised before SetThemeBackMusic is called. RespawnActors during a heaven retry still calls SpawnPlayer with IsHeaven true, so it still leaves the heavenly mix untouched.

One edge case is the tutorial. It goes through the same RestartGame path and both branches there call SetupNextTheme, so the behaviour is identical. Another is a theme missing from the table. Theme.Any is one such value, and so is any theme added later. It falls back to "BirdsBackround" as the old default branch did. Callers are unaffected. ThemeSelector still calls SetNextTheme and reads Theme, and LevelPanner and DistanceMarkerSpawner read Theme. None of these signatures or results change.

A test should pin down three things. Starting with a saved non-default theme and no pending selection must trigger that theme's clip. After SetNextTheme(Moon) the clip must be "Moon" until the restart applies it, and still "Moon" afterwards. A game-over unlock from Dirt to Snow must trigger "Snow" exactly once, and must trigger nothing when a pending selection already decides the ambience. For the restore path, a heaven exit with a Santa player must fire only the special snapshot and no ambience clip. A spawn while the main playlist is playing must fire nothing.

@@ -53,6 +53,23 @@
 
 	private Theme nextTheme;
 	private bool hasNextTheme = false;
+
+	// Background ambience clip per theme, anything not listed plays the default birds loop
+	private const string DefaultAmbientClip = "BirdsBackround";
+	private static readonly Dictionary<Theme, string> AmbientClips = new Dictionary<Theme, string> {
+		{ Theme.Beach, "Beach" },
+		{ Theme.Dirt, "BirdsBackround" },
+		{ Theme.Forest, "BirdsBackround" },
+		{ Theme.Jungle, "Jungle" },
+		{ Theme.Sand, "Sand" },
+		{ Theme.Sea, "Sea" },
+		{ Theme.Snow, "Snow" },
+		{ Theme.Swamp, "Swamp" },
+		{ Theme.Moon, "Moon" },
+	};
+
+	/// Theme whose ambience should be heard: the pending selection if any, otherwise the active theme
+	private Theme AmbientTheme => hasNextTheme ? nextTheme : theme;
 	public static bool bootAdDisplayed = false;
 
 	protected override void Awake() {
@@ -501,17 +518,8 @@
 		}
 		RespawnActors();
 
-		if (PlayerConfig.Get<string>("SelectedPlayer") == "Santa") {
-
-			DarkTonic.MasterAudio.MasterAudio.FireCustomEvent("SpechialSounsSnapEvent", this.transform, forceRestart: true);
-
-		}
-		else {
-			DarkTonic.MasterAudio.MasterAudio.FireCustomEvent("DefaultSounsSnapEvent", this.transform, forceRestart: true);
-
-			SetThemeBackMusic();
-
-		}
+		// IsHeaven is still set here, so force the snapshot back to the gameplay mix
+		RestoreGameplayAudio(true);
 
 		UI.UIManager.Main.GetMenu<UI.WhiteOutMenu>().FadeOut(transitionOutTime);
 		yield return new WaitForSeconds(transitionOutTime);
@@ -678,7 +686,11 @@
 			Theme unlocked = UI.UIManager.Main.GetMenu<GameOverMenu>().themeSelector.ShowLastUnlocked(rewarded);
 
 			if (unlocked != Theme.Dirt && unlocked != Theme.Any) {
+				Theme previousAmbient = AmbientTheme;
 				Theme = unlocked;
+				if (AmbientTheme != previousAmbient) {
+					SetThemeBackMusic();
+				}
 			}
 		};
 
@@ -838,21 +850,27 @@
 			throw new System.ArgumentNullException("Player prefab not found: " + unlockables.ActivePlayer().Id);
 		}
 
-		if (PlayerConfig.Get<string>("SelectedPlayer") == "Santa") {
-			DarkTonic.MasterAudio.PlaylistController playlistController = DarkTonic.MasterAudio.PlaylistController.InstanceByName("SpechialMusicPlaylistController");
-
-			if (playlistController.PlaylistState != DarkTonic.MasterAudio.PlaylistController.PlaylistStates.Playing && !IsHeaven) {
-				DarkTonic.MasterAudio.MasterAudio.FireCustomEvent("SpechialSounsSnapEvent", transform, forceRestart: true);
-			}
-		}
-		else {
-			DarkTonic.MasterAudio.PlaylistController playlistController = DarkTonic.MasterAudio.PlaylistController.InstanceByName("Music_1_PlaylistController");
-
-			if (playlistController.PlaylistState != DarkTonic.MasterAudio.PlaylistController.PlaylistStates.Playing && !IsHeaven) {
-				DarkTonic.MasterAudio.MasterAudio.FireCustomEvent("DefaultSounsSnapEvent", transform, forceRestart: true);
-
-				SetThemeBackMusic();
-			}
+		RestoreGameplayAudio(false);
+	}
+
+	/// Bring back the gameplay audio mix for the selected character.
+	/// Unless forced, nothing happens while its music is already playing or while in heaven.
+	private void RestoreGameplayAudio(bool force) {
+		bool special = PlayerConfig.Get<string>("SelectedPlayer") == "Santa";
+
+		if (!force) {
+			string controllerName = special ? "SpechialMusicPlaylistController" : "Music_1_PlaylistController";
+			DarkTonic.MasterAudio.PlaylistController playlistController = DarkTonic.MasterAudio.PlaylistController.InstanceByName(controllerName);
+
+			if (playlistController.PlaylistState == DarkTonic.MasterAudio.PlaylistController.PlaylistStates.Playing || IsHeaven) {
+				return;
+			}
+		}
+
+		DarkTonic.MasterAudio.MasterAudio.FireCustomEvent(special ? "SpechialSounsSnapEvent" : "DefaultSounsSnapEvent", transform, forceRestart: true);
+
+		if (!special) {
+			SetThemeBackMusic();
 		}
 	}
 
@@ -880,52 +898,19 @@
 	}
 
 	///<summary>
-	///Set the back music
+	///Set the back music for the pending theme selection, or the active theme when nothing is pending
 	///</summary>
 	void SetThemeBackMusic() {
 
 		DarkTonic.MasterAudio.PlaylistController playlistController = DarkTonic.MasterAudio.PlaylistController.InstanceByName("Back_Birds_PlaylistController");
-		switch (nextTheme) {
-			case Theme.Beach:
-				print("Case Beach");
-				playlistController.TriggerPlaylistClip("Beach");
-				break;
-			case Theme.Dirt:
-				print("Case Dirt");
-				playlistController.TriggerPlaylistClip("BirdsBackround");
-				break;
-			case Theme.Forest:
-				print("Case Forest");
-				playlistController.TriggerPlaylistClip("BirdsBackround");
-				break;
-			case Theme.Jungle:
-				print("Case Jungle");
-				playlistController.TriggerPlaylistClip("Jungle");
-				break;
-			case Theme.Sand:
-				print("Case Sand");
-				playlistController.TriggerPlaylistClip("Sand");
-				break;
-			case Theme.Sea:
-				print("Case Sea");
-				playlistController.TriggerPlaylistClip("Sea");
-				break;
-			case Theme.Snow:
-				print("Case Snow");
-				playlistController.TriggerPlaylistClip("Snow");
-				break;
-			case Theme.Swamp:
-				print("Case Swamp");
-				playlistController.TriggerPlaylistClip("Swamp");
-				break;
-			case Theme.Moon:
-				print("Case Moon");
-				playlistController.TriggerPlaylistClip("Moon");
-				break;
-			default:
-				print("Default Case");
-				playlistController.TriggerPlaylistClip("BirdsBackround");
-				break;
-		}
+
+		Theme ambientTheme = AmbientTheme;
+		string clip;
+		if (!AmbientClips.TryGetValue(ambientTheme, out clip)) {
+			clip = DefaultAmbientClip;
+		}
+
+		print("Ambient " + ambientTheme + ": " + clip);
+		playlistController.TriggerPlaylistClip(clip);
 	}
 }
